The order management page lets staff put an order into any state at any time. A completed or already cancelled order can be "cancelled" again, a delivered order can be cancelled, and a cancelled order can be moved back into shipping. The update path even accepts the "TẤT CẢ" filter label and writes it to the server as if it were a real status.

Finished orders, meaning cancelled or completed ones, should be locked. Cancelling should only be possible before delivery, and only real statuses should be accepted. When a change is refused, staff should get a clear message and see the order's actual current status.

Today `HuyDon` asks for confirmation, re-reads the invoice with `GetbyId`, sets `TrangThai` to "Đã huỷ" and PUTs it back, whatever the invoice's current status is. `CapNhatTrangThai` works the same way with whatever `trangThaiMoi` it receives. Nothing on this page knows that some statuses are final. So an order in "hoàn thành" can be cancelled, an order in "Đã huỷ" can be revived to "Chờ giao", and a call with "TẤT CẢ" stores that label on the invoice. "TẤT CẢ" is the first entry of `TrangThaiList` and exists only as the "show everything" filter choice.

I want one rule in one place. Both `HuyDon` and `CapNhatTrangThai` should consult it, and so should the markup if it wants to hide buttons. I plan a method `LyDoKhongTheChuyen(hienTai, trangThaiMoi)`. It returns the reason a move is refused, or null when it is allowed. Returning the message instead of a bool lets each caller show the user exactly why nothing happened, without repeating the wording. On top of it sit two small predicates, `CoTheHuy` and `CoTheCapNhat`, so the page can decide whether to render the cancel and update controls. Any markup that starts using them is a separate matter. For now they are just available.

The rule has three checks, applied in order. First, the target must be one of the entries in `TrangThaiList` other than "TẤT CẢ", which rejects filter labels and typos. Second, an order whose current status is in a small terminal set, "Đã huỷ" and "hoàn thành", cannot change at all. Third, moving to "Đã huỷ" is allowed only from "Chờ xác nhận", "Chờ giao" or "Vận chuyển", that is, before the goods reach the customer. "Đã giao" and "Đã thanh toán" are deliberately outside that set. I keep both sets as static readonly `HashSet<string>` fields next to `TrangThaiList`, so the statuses sit together and the spelling matches the existing literals exactly, including the lower-case "hoàn thành".

I considered encoding a full forward-only workflow based on the order of `TrangThaiList`. That list puts "Đã huỷ" between "Đã thanh toán" and "hoàn thành", and payment and delivery can plausibly happen in either order. Reading a strict sequence into it would invent business rules the code does not state. The terminal set plus the cancel window are the constraints that are clearly wrong to violate, so I stop there.

Where the check runs matters. In `HuyDon` I check twice. Before the confirm dialog, I look up the order in `DanhSachHoaDon` and, if its listed status already forbids cancelling, show the reason and return. The user is not asked "are you sure" for something that will be refused. After `GetbyId` I check again against the freshly read record, because the list may be stale if someone else changed the order meanwhile. The existing comment about re-reading only mentions sending the current record, so I extend it to say that the re-read also feeds the check. `CapNhatTrangThai` has no confirm step, so it only checks after the re-read. Its check also covers a caller passing "Đã huỷ" through the general update, so cancelling cannot bypass the cancel window.

When the server-side check refuses, I call `TaiLai()` before returning. The user then sees the status that is actually stored rather than the outdated one that made the button look usable. The pre-confirm refusal skips the reload, since nothing has been fetched yet. The refusal message goes through `JS.InvokeVoidAsync("alert", ...)`. That is the same `IJSRuntime` already used for `confirm`, and `InvokeVoidAsync` comes from the same `Microsoft.JSInterop` namespace the file imports, so no new dependency is needed.

On edge cases, `HashSet<string>.Contains(null)` and `List<string>.Contains(null)` simply return false, so a null status does not throw. An invoice with no status is not terminal, so `CoTheCapNhat(null)` is true and it can still be updated. It is not in the cancel set, so cancelling it is refused with a message that quotes an empty status. I accept that, since such an order has no known pre-delivery state. If `GetbyId` returns null, both methods still do nothing, as before. Orders whose move is allowed behave exactly as today: the same PUT payload, the same reload, and the same kept filter via `TrangThai`.

Two examples. Take an order in "hoàn thành". Today, `HuyDon` on it shows the confirm box and then PUTs the invoice with `TrangThai` "Đã huỷ". With the rule in place, the listed status is terminal, so the user sees the alert "Đơn hàng đã ở trạng thái "hoàn thành", không thể thay đổi." and no request is sent. Now take `CapNhatTrangThai(id, "TẤT CẢ")`. Today it writes "TẤT CẢ" to the server. It will instead alert "Trạng thái "TẤT CẢ" không hợp lệ." and reload. An order in "Đã giao" being cancelled gets "Không thể huỷ đơn hàng ở trạng thái "Đã giao"."

Tests should pin down several things. Cancelling a "Chờ giao" order still issues the PUT with "Đã huỷ". Cancelling "Đã giao", "Đã huỷ" and "hoàn thành" orders issues no PUT and triggers an alert. Updating with "TẤT CẢ" or an unknown string is refused. Updating a "Đã huỷ" order to "Chờ giao" is refused. When the list says "Chờ giao" but the server returns "hoàn thành", cancelling is refused after the re-read and the list is reloaded. The existing listing tests, which open the page and read the rendered ids, are unaffected because `TaiLai` and the filters do not change.

@@ -21,6 +21,18 @@
         private readonly List<string> TrangThaiList = new()
         {
             "TẤT CẢ", "Chờ xác nhận", "Chờ giao", "Vận chuyển", "Đã giao", "Đã thanh toán", "Đã huỷ", "hoàn thành"
+        };
+
+        // Cancelled or completed orders are final and may not change status any more.
+        private static readonly HashSet<string> TrangThaiKetThuc = new()
+        {
+            "Đã huỷ", "hoàn thành"
+        };
+
+        // An order can only be cancelled before the goods reach the customer.
+        private static readonly HashSet<string> TrangThaiChoPhepHuy = new()
+        {
+            "Chờ xác nhận", "Chờ giao", "Vận chuyển"
         };
 
         private string TrangThai;
@@ -85,14 +97,29 @@
         }
         async Task HuyDon(string hoaDonId)
         {
+            // Skip the confirm dialog when the listed status already rules out cancelling.
+            var trongDanhSach = DanhSachHoaDon?.FirstOrDefault(hd => hd.Id == hoaDonId);
+            if (trongDanhSach != null && !CoTheHuy(trongDanhSach.TrangThai))
+            {
+                await JS.InvokeVoidAsync("alert", LyDoKhongTheChuyen(trongDanhSach.TrangThai, "Đã huỷ"));
+                return;
+            }
             var confirm = await JS.InvokeAsync<bool>("confirm", "Bạn có chắc muốn huỷ đơn hàng này không?");
             if (confirm)
             {
                 // Re-reads the invoice so the PUT sends the current record with only the status
-                // changed.
+                // changed, and so the cancel rule is checked against the stored status rather than
+                // the possibly stale list.
                 var hoaDon = await ApiService.GetbyId<HoaDon, string>(hoaDonId, "HoaDon");
                 if (hoaDon != null)
                 {
+                    var lyDo = LyDoKhongTheChuyen(hoaDon.TrangThai, "Đã huỷ");
+                    if (lyDo != null)
+                    {
+                        await JS.InvokeVoidAsync("alert", lyDo);
+                        await TaiLai();
+                        return;
+                    }
                     hoaDon.TrangThai = "Đã huỷ";
                     await ApiService.PutAsync<HoaDon>("HoaDon", hoaDon);
                     await TaiLai();
@@ -104,11 +131,41 @@
             var hoaDon = await ApiService.GetbyId<HoaDon, string>(hoaDonId, "HoaDon");
             if (hoaDon != null)
             {
+                var lyDo = LyDoKhongTheChuyen(hoaDon.TrangThai, trangThaiMoi);
+                if (lyDo != null)
+                {
+                    await JS.InvokeVoidAsync("alert", lyDo);
+                    await TaiLai();
+                    return;
+                }
                 hoaDon.TrangThai = trangThaiMoi;
                 await ApiService.PutAsync<HoaDon>("HoaDon", hoaDon);
                 await TaiLai();
             }
         }
+        // Returns why an order in status hienTai may not move to trangThaiMoi, or null when the
+        // change is allowed.
+        string? LyDoKhongTheChuyen(string? hienTai, string trangThaiMoi)
+        {
+            if (trangThaiMoi == "TẤT CẢ" || !TrangThaiList.Contains(trangThaiMoi))
+                return $"Trạng thái \"{trangThaiMoi}\" không hợp lệ.";
+            if (hienTai != null && TrangThaiKetThuc.Contains(hienTai))
+                return $"Đơn hàng đã ở trạng thái \"{hienTai}\", không thể thay đổi.";
+            if (trangThaiMoi == "Đã huỷ" && !TrangThaiChoPhepHuy.Contains(hienTai))
+                return $"Không thể huỷ đơn hàng ở trạng thái \"{hienTai}\".";
+            return null;
+        }
+
+        bool CoTheHuy(string? status)
+        {
+            return LyDoKhongTheChuyen(status, "Đã huỷ") == null;
+        }
+
+        bool CoTheCapNhat(string? status)
+        {
+            return status == null || !TrangThaiKetThuc.Contains(status);
+        }
+
         void XemChiTiet(string hoaDonId)
         {
             // Searches only the filtered list, so an invoice hidden by the filters gives null.
